The Facebook auth provider misbehaves when queries arrive close together. A token or user ID request made right after Initialize, before the SDK's init callback has fired, fails at once with (false, empty string), even though the SDK may be a moment from ready. Two queries made while logged out each open their own login dialog. After a successful interactive login, the provider state stays at LoginStarted.

Early queries should wait for setup to finish and then answer. Concurrent queries should share a single login. The state should show LoginComplete once a login succeeds.

Today Initialize resets providerState to Uninitialized and either calls FB.Init with OnFacebookInitialized as the callback or, when the SDK is already up, calls that callback directly. It then calls base.Initialize(), which probably sets the inherited m_bInitialized flag. The callback marks the state Initialized or LoginComplete and sets m_bFacebookInitDone. GetAuthenticationToken and GetUserID check m_bInitialized and FB.IsInitialized, answer from AccessToken.CurrentAccessToken when logged in, and otherwise call LoginToFacebook with a lambda that re-enters the query with auto-login off.

The first weakness comes from the gap between Initialize returning and the init callback firing. In that window m_bInitialized is probably already true, but FB.IsInitialized is still false. A query made then logs an error, sets the state to Uninitialized and hands off to the base class, which answers (false, empty string). Take a GetUserID call made right after Initialize on a cold start. Today it logs "Facbook not init" and the caller gets (false, ""). Moments later the SDK finishes and would have answered with the stored session's user ID. The caller has no good way to know it should retry. IsFacebookReady exists, but polling it is awkward.

The second weakness is in LoginToFacebook. It unconditionally sets LoginStarted and calls FB.LogInWithReadPermissions. Suppose the game asks for the token and the user ID back to back while logged out. That is a natural pairing for a backend sign-in. Today that produces two LogInWithReadPermissions calls, and two separate retry lambdas each wait on their own result. The SDK does not handle overlapping login requests gracefully, and the user may see the dialog twice. With the change, the first call opens the dialog and the second only registers its retry. When the single result arrives, both retries run with auto-login off, so each either answers from the new session or falls to the logged-out branch.

The third issue is smaller but real. Once a login finishes, nothing moves providerState off LoginStarted. A failed login eventually becomes LoggedOut through the retry's else branch. A successful login leaves the state reading LoginStarted forever, although the enum has a LoginComplete value that the init callback already uses for existing sessions. Subclasses can read this protected field, so it should be accurate.

For the init window I hold queries back instead of failing them. I keep a list of deferred actions. If m_bInitialized is set and m_bFacebookInitDone is not, each query adds a closure that re-invokes itself with the same arguments, then returns. After OnFacebookInitialized sets m_bFacebookInitDone, it replays the list in arrival order. Setting the flag before replaying matters, because otherwise a replayed query would simply queue itself again. The replay runs through the ordinary code path, so if the SDK failed to initialize, the caller still gets the existing error log and (false, "") from the base class, only later. I copy the list and clear it before invoking anything. A replayed query can start a login, and if that login's callback ever runs synchronously, a second flush must not touch a list that is still being iterated.

That detection only works if m_bFacebookInitDone really means "the current init attempt finished". Today Initialize never clears it. A second Initialize after a failed first attempt would leave it true, and queries would never defer. So Initialize now clears the flag alongside resetting providerState, and I extend its doc comment to say so. When the SDK is already initialized, the callback runs synchronously and sets the flag again before Initialize returns, so nothing observable changes there. The only visible difference is that IsFacebookReady reports false between a repeated Initialize and its callback. That matches its documented meaning better than a stale true does.

I considered putting the deferral inside the existing precondition blocks, for example by queuing whenever FB.IsInitialized is false. That would also queue queries made before Initialize was ever called, and they would hang forever. Gating on m_bInitialized together with the init-done flag keeps the "must init facebook auth module" error for that misuse. Deferral is limited to the one window where an answer is genuinely on its way. Both query methods call the same small helper, which returns true when it queued the query, so GetAuthenticationToken keeps its two separate precondition logs and GetUserID keeps its combined one.

For logins, the question is how to know one is in flight. providerState == LoginStarted looks tempting, but other paths rewrite that field. Initialize sets Uninitialized, and the failure branches in the queries set Uninitialized or LoggedOut, possibly while a dialog is still open. A dedicated private flag, set just before calling FB.LogInWithReadPermissions and cleared when the result comes back, is reliable. The flag is set before the SDK call so that a synchronous callback clears it correctly.

LoginToFacebook now appends the caller's callback to a pending list and returns early if a login is already running. Otherwise it marks the login in progress, sets LoginStarted and calls the SDK. The SDK's result still goes through OnFacebookLogin, whose protected virtual signature stays the same. What I hand it as the completion is a private method that clears the in-progress flag, moves providerState to LoginComplete when FB.IsLoggedIn is true, then copies, clears and invokes every pending callback with the success value. The success computation in OnFacebookLogin stays exactly as it is. The retry lambdas ignore it, and reworking it is a separate question.

There is one contract worth noting. An override of OnFacebookLogin that never calls its completion would leave the in-progress flag set, and later logins would queue behind it indefinitely. That override already strands every query today, because the retries never run. So the requirement on overrides, to invoke the callback, is unchanged. I only note it rather than guard against it.

When a login fails, I leave the state alone in the completion. The retry's logged-out branch already sets LoggedOut for each waiting query, so doing it earlier would change nothing visible. Setting LoginComplete only on success keeps the init callback's convention that LoginComplete means the SDK holds a session.

The header comment and two inline comments would become incomplete. The file header gains that early queries are held and replayed, and that a query either starts a login or joins the running one. The comment in GetAuthenticationToken about one call triggering at most one login stays true. I extend it to say that calls made during a login wait on it. The m_bFacebookInitDone summary now says Initialize clears it.

Tests should pin several behaviours down. A query made between Initialize and the init callback produces no callback until the init callback runs, and then exactly one callback with the session's value. A query made before Initialize still fails immediately. Two queries made while logged out result in exactly one LogInWithReadPermissions call, and both callbacks fire after it completes. After a successful login providerState is LoginComplete, and after a cancelled one it ends at LoggedOut. A second login attempt after the first has finished opens a new dialog rather than queuing forever.

@@ -2,10 +2,11 @@
  * Supplies a Facebook access token and user ID through the shared auth-provider interface, using
  * the Facebook Unity SDK for setup and login. Initialize starts SDK setup, and its callback
  * records whether the SDK is ready and already has a session. The query methods require that, plus
- * the inherited m_bInitialized flag. GetAuthenticationToken and GetUserID answer at once from the
- * current SDK session. Otherwise they start a login with the read permissions and call themselves
- * again with auto-login off. Any path that cannot answer hands off to the base class, which
- * reports (false, empty string).
+ * the inherited m_bInitialized flag; queries made after Initialize but before the callback are held
+ * and replayed, in order, once it has run. GetAuthenticationToken and GetUserID answer at once from
+ * the current SDK session. Otherwise they start a login with the read permissions, or join the one
+ * already running, and call themselves again with auto-login off. Any path that cannot answer hands
+ * off to the base class, which reports (false, empty string).
  */
 using Facebook.Unity;
 using System;
@@ -31,18 +32,37 @@
         }
 
         /// <summary>
-        /// Set when the init callback has run, whether or not the SDK actually initialized.
+        /// Cleared by Initialize and set when the init callback has run, whether or not the SDK
+        /// actually initialized.
         /// </summary>
         bool m_bFacebookInitDone;
+
+        /// <summary>
+        /// Queries that arrived after Initialize but before the init callback; replayed in arrival
+        /// order once the callback has run.
+        /// </summary>
+        private readonly List<Action> m_pendingInitQueries = new List<Action>();
+
+        /// <summary>
+        /// True from the moment a Facebook login is requested until its result arrives.
+        /// </summary>
+        private bool m_bLoginInProgress;
+
+        /// <summary>
+        /// Everyone waiting on the login in progress; all are told its single result.
+        /// </summary>
+        private readonly List<Action<bool>> m_pendingLoginCallbacks = new List<Action<bool>>();
         public VelrilixAuthFacebook() { }
 
         /// <summary>
         /// Resets the state first so a failed init leaves it Uninitialized; when the SDK is already
         /// up the callback runs synchronously, so both branches settle the state the same way.
+        /// The init-done flag is cleared too, so queries made before the callback are held.
         /// </summary>
         public override void Initialize()
         {
             providerState = FacebookProviderState.Uninitialized;
+            m_bFacebookInitDone = false;
 
             if (!FB.IsInitialized)
             {
@@ -75,7 +95,42 @@
                 providerState = FacebookProviderState.LoginComplete;
             }
             
-            m_bFacebookInitDone = true;            
+            m_bFacebookInitDone = true;
+
+            // Replay anything that was asked while the SDK was still starting up.
+            FlushPendingInitQueries();
+        }
+
+        /// <summary>
+        /// Holds a query back while Initialize has been called but the init callback has not yet
+        /// run. Returns true when the query was queued and the caller should stop.
+        /// </summary>
+        private bool DeferUntilFacebookInitDone(Action query)
+        {
+            if (!m_bInitialized || m_bFacebookInitDone)
+            {
+                return false;
+            }
+
+            m_pendingInitQueries.Add(query);
+            return true;
+        }
+
+        private void FlushPendingInitQueries()
+        {
+            if (m_pendingInitQueries.Count == 0)
+            {
+                return;
+            }
+
+            // Copy first: a replayed query may start a login whose callback runs synchronously.
+            List<Action> queries = new List<Action>(m_pendingInitQueries);
+            m_pendingInitQueries.Clear();
+
+            foreach (Action query in queries)
+            {
+                query();
+            }
         }
 
         /// <summary>
@@ -89,6 +144,12 @@
 
         public override void GetAuthenticationToken(Action<bool, string> onQueryComplete, bool allowAutoLogin = true)
         {
+            // Queries that arrive while the SDK is still starting up wait for it instead of failing.
+            if (DeferUntilFacebookInitDone(() => GetAuthenticationToken(onQueryComplete, allowAutoLogin)))
+            {
+                return;
+            }
+
             bool responseSent = false;
 
             // Both checks run before bailing so each failed precondition is logged.
@@ -123,7 +184,8 @@
             {
                 // The retry ignores the login result and re-checks FB.IsLoggedIn; passing false
                 // makes the second call either answer or fall to the logged-out branch, so one
-                // call triggers at most one login.
+                // call triggers at most one login, and calls made while a login is running wait
+                // on that login rather than opening another.
                 LoginToFacebook((success) => {
                     //Retry after login complete without allowing auto login
                     GetAuthenticationToken(onQueryComplete, false);
@@ -142,6 +204,11 @@
         /// </summary>
         public override void GetUserID(Action<bool, string> onQueryComplete, bool allowAutoLogin = true)
         {
+            if (DeferUntilFacebookInitDone(() => GetUserID(onQueryComplete, allowAutoLogin)))
+            {
+                return;
+            }
+
             if (!m_bInitialized || !FB.IsInitialized)
             {
                 Debug.LogError("Facbook not init");
@@ -182,8 +249,41 @@
 
         private void LoginToFacebook(Action<bool> onLoginComplete)
         {
+            if (onLoginComplete != null)
+            {
+                m_pendingLoginCallbacks.Add(onLoginComplete);
+            }
+
+            // A login is already running; the waiting callbacks will be told its result.
+            if (m_bLoginInProgress)
+            {
+                return;
+            }
+
+            m_bLoginInProgress = true;
             providerState = FacebookProviderState.LoginStarted;
-            FB.LogInWithReadPermissions(GetReadPermissions(), (result) => OnFacebookLogin(result, onLoginComplete));
+            FB.LogInWithReadPermissions(GetReadPermissions(), (result) => OnFacebookLogin(result, CompletePendingLogins));
+        }
+
+        /// <summary>
+        /// Ends the login in progress and hands its result to every query that waited on it.
+        /// </summary>
+        private void CompletePendingLogins(bool success)
+        {
+            m_bLoginInProgress = false;
+
+            if (FB.IsLoggedIn)
+            {
+                providerState = FacebookProviderState.LoginComplete;
+            }
+
+            List<Action<bool>> callbacks = new List<Action<bool>>(m_pendingLoginCallbacks);
+            m_pendingLoginCallbacks.Clear();
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(success);
+            }
         }
 
         protected virtual void OnFacebookLogin(ILoginResult fbLoginResult, Action<bool> OnLoginComplete)
